When a calculator is built for an axis whose load group has the load-characteristics load type, those characteristics always go into the motor dimensioning. A caller who wants to dimension the same axis on its remaining loads, for instance to see how much the characteristics drive the motor choice, would have to alter the project's load group first. Let callers leave the load characteristics out for a single request. Existing two-argument requests must keep giving what they give today.

Today the only thing that decides whether a load characteristic calculator takes part is the project itself. Create accepts an axis id and a load distribution, looks up the axis's load group, and if HasLoadCharacteristicsLoadType answers true it asks the characteristic factory for a calculator. The caller has no say in that. Comparing an axis with and without its characteristics therefore means changing the project data between two calls, which is a heavy side effect for what is really a question about one calculation.

The useful observation is that the absence of the characteristic calculator is already a normal case. The local variable starts as null and stays null when the group lacks the load type, while the validator is still created. So leaving the characteristics out on request needs no new kind of result: the caller gets the same combination that an axis without that load type gets now. I add an overload of Create with a third argument, includeLoadCharacteristics, and let the two-argument method call it with true. All the selection logic stays in one method, so the two entry points cannot drift apart.

A setting passed to the constructor would be the obvious alternative, but it does not fit. The factory is registered as a singleton, so such a setting would hold for every axis and every caller, and the wish here belongs to one request. An optional third parameter on the existing method is no better: a method with three parameters no longer matches a two-parameter interface member, even if the last one has a default. A real overload keeps the existing signature intact, and the rotary motor code that calls Create(axis.Id, loadDistribution) goes on compiling and getting the same result.

Take an axis "X1" whose load group has the load-characteristics load type. Under the present lines Create("X1", distribution) always fetches a characteristic calculator for "X1". Under the new lines the same call passes true, the condition is true && true, and the outcome is identical. Create("X1", distribution, false) makes the condition false, so the characteristic factory is not called and the variable remains null. For an axis "Y1" whose group lacks the load type, the condition is false with either value, so the argument makes no difference there.

I put the new flag first in the condition, so when the characteristics are left out the group is not even asked for its load type. The lookup of the load group does not depend on the flag and still happens on each call, so the new overload follows the current project state just as the old one does. One limit is worth knowing: code that holds the factory by its interface type reaches only the two-argument method until the interface probably gains the same overload. That can follow separately without touching this logic.

A test should pin down three things with a group that has the load type: the two-argument call asks the characteristic factory once for the axis id, the three-argument call with true does the same, and the call with false never asks it but still asks the validator factory. A fourth case with a group lacking the load type should show that true does not force a characteristic calculator into being. The comments on the condition and at the top also need to mention the new choice, since the load type alone no longer decides.

@@ -1,7 +1,9 @@
 /*
  * Builds the calculator that combines all loads of one axis for motor dimensioning. It uses a load
  * characteristic calculator and a load validator obtained from the injected factories. The project
- * is read at call time, so each Create call reflects the axis's current load group.
+ * is read at call time, so each Create call reflects the axis's current load group. A caller can
+ * leave the load characteristics out of a single calculator, which allows dimensioning an axis on
+ * its remaining loads without changing the project.
  */
 using Desktop.Load.Infrastructure.Factories.Interfaces;
 using Shared.Load.DomainModel;
@@ -30,6 +32,16 @@
 
         public IAllLoads4MotorDimensioningCalculator Create(string axisId, LoadDistribution loadDistribution)
         {
+            return Create(axisId, loadDistribution, includeLoadCharacteristics: true);
+        }
+
+        // With includeLoadCharacteristics set to false, the calculator is built as if the load group
+        // did not have the load-characteristics load type. With true, the load group decides. The
+        // flag applies to the returned calculator only; the project is not changed.
+        public IAllLoads4MotorDimensioningCalculator Create(string axisId,
+                                                            LoadDistribution loadDistribution,
+                                                            bool includeLoadCharacteristics)
+        {
             // Null when the project returns no axis for the id or when the axis has no load group.
             var loadGroup = _project.GetAxis(axisId)?.GetLoadAdapter().GetLoadGroup();
             if (loadGroup is null)
@@ -40,10 +52,10 @@
             }
 
             ILoadCharacteristicCalculator lccLoadCharacteristicCalculator = null;
-            // The characteristic calculator is created only when the group has the
-            // load-characteristics load type. Otherwise it stays null, while the validator is
-            // still created.
-            if (loadGroup.HasLoadCharacteristicsLoadType())
+            // The characteristic calculator is created only when the caller wants the load
+            // characteristics included and the group has the load-characteristics load type.
+            // Otherwise it stays null, while the validator is still created.
+            if (includeLoadCharacteristics && loadGroup.HasLoadCharacteristicsLoadType())
             {
                 lccLoadCharacteristicCalculator = _loadCharacteristicCalculator.Create(axisId);
             }
